When the remote service cannot be reached, the notice calls return null or an empty string, which is also what an administrator would see if there were simply no notice. A failed error-log write leaves no trace at all, and the update and click-count calls give only a raw exception. Calling pages should be able to ask, after any of these calls, how it ended: answered, answered with "err", timed out, unreachable, a fault from the service, or some other failure. Return values and exceptions must stay as they are, and the two machine checks are out of scope.

The weakness is in how this class turns remote trouble into a result. HI_Getgg sets its DataSet to null in a bare catch and returns it. HI_GetggTOP turns both an "err" reply and any exception into an empty string. HI_WriteErrLOG has an empty catch. In all three the exception exists for a moment inside the method and is then dropped, so the one place that knows what went wrong tells nobody.

For the notices this matters in ordinary use. The limit on HI_Getgg is 1000 milliseconds, so a slow reply is an expected event and not an exotic one. A page that gets null back has to choose between saying there is nothing to announce and saying the service did not answer, and today it has no basis for the choice. The header comment of the class admits as much when it says callers cannot tell a remote failure from a negative answer.

The update list, the file list and the click counter behave differently: they let the proxy exception through. A caller there does learn that something failed, but to learn what kind of failure it was it must know the exception types of the web-service stack and inspect them itself. I want the same short vocabulary to cover these calls too, so that a page can treat a timeout the same way whichever method produced it.

The least intrusive shape is a read-only property, LastOutcome, on the object that made the call, typed as a small enum nested in the class. Changing what the methods return would be more direct, but the pages already rely on a DataSet, a string or nothing coming back, and those signatures have to keep compiling. Letting HI_Getgg and HI_GetggTOP throw would be worse still, since pages that now survive an outage would start to break. A property adds information for those who ask and changes nothing for those who do not.

Nesting the enum keeps its fairly general name, CallOutcome, from colliding with anything else in the namespace. Its values follow the distinctions a page can act on. Answered means the service replied, so an empty result is its true answer. ErrorReply is the "err" text. TimedOut and Unreachable suggest trying again later or checking the network. ServiceFault points at the remote side, and Failed collects the rest. None is the state before any recorded call.

The sorting of exceptions belongs in one private method, because six methods need it and their answers should agree. A SoapException becomes ServiceFault. A WebException is judged by its Status: Timeout gives TimedOut, and the two name resolution failures and ConnectFailure give Unreachable. Every other status, including ProtocolError for a plain HTTP error, gives Failed. I prefer listing the unreachable cases explicitly to treating all network errors as unreachable, because an HTTP 404 comes from a host that was reached perfectly well.

One subtlety is wrapping. If the connection stalls while the reply body is being read, the proxy probably surfaces an InvalidOperationException with the WebException inside it. Looking only at the outermost exception would call that Failed when it is really a timeout. So the method walks the InnerException chain from the outside in and stops at the first SoapException or WebException it meets. If it finds neither, the answer is Failed.

Take HI_Getgg with a service that needs three seconds to reply. Under the present lines the 1000 millisecond limit expires, the bare catch runs and the caller receives null, with nothing else to go on. Under the new lines the caller still receives null, but the WebException carries the status Timeout and LastOutcome reads TimedOut. If the service instead replies promptly with no DataSet, the result is again null, yet LastOutcome reads Answered. Those two cases are identical to the caller today.

HI_GetggTOP gives a second example. A reply of "err" yields "" now and yields "" afterwards, but LastOutcome becomes ErrorReply. A reply of "  sale  " yields "sale" both before and after, with Answered recorded. A null reply is the awkward one: the comparison with "err" is false, Answered is set, and then Trim throws. The catch overwrites that value with Failed and returns "" as before. That is the right final word, since no usable text arrived, and I note it in a comment because the order of events is easy to miss.

For the three methods that throw, I put the proxy creation inside the try together with the call. If creating the proxy failed outside it, LastOutcome would keep the value of some earlier call and mislead whoever read it. The catch records the outcome and then uses a bare throw, so the caller receives the same exception object with its type and message, and not a wrapped one. Assigning Answered has to come after the remote call returns, which is why the list methods hold the result in a local before returning it.

HI_WriteErrLOG must never throw, because it runs while a page is already dealing with an error. Recording the outcome respects that: the classification only reads properties of the exception and assigns a field. The existing comment says exceptions are discarded, which would no longer be quite true, so it has to say that only the outcome is kept. I deliberately do not keep the exception text, since an enum is enough to choose a message for the page and the text can carry details that do not belong on it.

This does give the class a piece of state, and the header must stop claiming it has none. The state is per object, and the pages that use the class create their own object before calling it, so one request does not see another's outcome. A single object can make several calls, though: the notice page asks for the headline and then the notice list on the same one. LastOutcome describes only the latest, so such a page must read it between the calls if it cares about both, and the comment on the property says so.

The two machine checks, HI_verifyMAC and HI_regtrylist, stay exactly as they are and do not set the property. Because a reader could otherwise assume that LastOutcome covers everything, both the header and the property comment name them as exceptions. The imports grow by System.Net and System.Web.Services.Protocols, which the classification needs. The second lives in the assembly that a generated web-service proxy normally depends on, so I expect no new reference, though that is worth confirming in the build.

A test should point the proxy at a stub service and pin down the pairs of result and outcome. A delayed notice reply gives null with TimedOut, an empty one gives null with Answered, and "err" gives "" with ErrorReply. A refused connection gives Unreachable, and for HI_Getupdatalist, HI_getfiles and HI_setcountonlinebuy the test should also check that the WebException still arrives. A final case should make a failing call and then a good one on the same object and expect Answered, so that a stale failure can never outlive the call it belongs to.

@@ -1,11 +1,14 @@
 /*
  * Forwards calls to the generated web-service proxy Hishoposft_gettodate, creating a new proxy for
- * each call and keeping no state between calls. Some methods catch every exception and return a
- * neutral value (false, null or ""), so callers cannot tell a remote failure from a negative
- * answer. HI_Getupdatalist, HI_getfiles and HI_setcountonlinebuy have no try block and let proxy
- * exceptions reach the caller.
+ * each call. The only state kept is LastOutcome, which says how the latest notice, update, log or
+ * click-count call ended. Some methods catch every exception and return a neutral value (false,
+ * null or ""); LastOutcome tells a remote failure from an empty answer there, except for
+ * HI_verifyMAC and HI_regtrylist, which do not set it. HI_Getupdatalist, HI_getfiles and
+ * HI_setcountonlinebuy record a failure and then let the proxy exception reach the caller.
  */
 using System;
+using System.Net;
+using System.Web.Services.Protocols;
 using lanvoza.NET.com.hishopsoft.www;
 using System.Data;
 namespace lanvoza.NET
@@ -15,8 +18,76 @@
 	/// </summary>
 	public class hishopwebservice
 	{
+		/// <summary>
+		/// 远程调用的结果
+		/// </summary>
+		public enum CallOutcome
+		{
+			// No recorded call has been made through this object yet.
+			None,
+			// The service replied; a null or empty result is then its real answer.
+			Answered,
+			// The service replied with the text "err" instead of content.
+			ErrorReply,
+			// No reply arrived within the proxy's time limit.
+			TimedOut,
+			// The host name could not be resolved or no connection could be made.
+			Unreachable,
+			// The service reported an error of its own as a SOAP fault.
+			ServiceFault,
+			// Any other failure, such as an HTTP error status or an unreadable reply.
+			Failed
+		}
+
+		private CallOutcome lastoutcome=CallOutcome.None;
+
 		public hishopwebservice()
 		{
+		}
+		/// <summary>
+		/// 最近一次远程调用的结果
+		/// </summary>
+		public CallOutcome LastOutcome
+		{
+			// Describes the latest call only, so read it before making the next call on the same
+			// object. HI_verifyMAC and HI_regtrylist do not set it.
+			get
+			{
+				return(lastoutcome);
+			}
+		}
+		/// <summary>
+		/// 根据异常判断调用失败的类型
+		/// </summary>
+		/// <param name="ex">远程调用抛出的异常</param>
+		/// <returns></returns>
+		private static CallOutcome ClassifyFailure(Exception ex)
+		{
+			// A network error can be wrapped in another exception while the reply is being read,
+			// so the inner exceptions are searched as well, outermost first.
+			for(Exception current=ex;current!=null;current=current.InnerException)
+			{
+				if(current is SoapException)
+				{
+					return(CallOutcome.ServiceFault);
+				}
+				WebException webex=current as WebException;
+				if(webex!=null)
+				{
+					switch(webex.Status)
+					{
+						case WebExceptionStatus.Timeout:
+							return(CallOutcome.TimedOut);
+						case WebExceptionStatus.NameResolutionFailure:
+						case WebExceptionStatus.ProxyNameResolutionFailure:
+						case WebExceptionStatus.ConnectFailure:
+							return(CallOutcome.Unreachable);
+						default:
+							return(CallOutcome.Failed);
+					}
+				}
+			}
+			return(CallOutcome.Failed);
 		}
 		/// <summary>
 		/// 验证MAC值
@@ -100,10 +171,12 @@
             mytodate.Timeout=1000;
             mytodate.RequestEncoding=System.Text.Encoding.GetEncoding("utf-8");
             myset=mytodate.HI_GetAffiche("TRY");
+            lastoutcome=CallOutcome.Answered;
             return(myset);
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                lastoutcome=ClassifyFailure(ex);
                 myset=null;
                 return(myset);  
             }
@@ -127,11 +200,18 @@
                if(myset=="err")
                {
                    myset="";
+                   lastoutcome=CallOutcome.ErrorReply;
+               }
+               else
+               {
+                   lastoutcome=CallOutcome.Answered;
                }
                return(myset.Trim());
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // A null reply throws in Trim above and is recorded here as Failed.
+                lastoutcome=ClassifyFailure(ex);
                 return("");  
             }
         }
@@ -143,9 +223,19 @@
         /// <returns></returns>
         public System.Data.DataSet HI_Getupdatalist(string copytype,string vertype)
         {
-            Hishoposft_gettodate mytodate=new Hishoposft_gettodate();
-            // No exception handling: a failure in the remote call propagates to the caller.
-            return(mytodate.HI_Getupdatelist(copytype,vertype));
+            try
+            {
+                Hishoposft_gettodate mytodate=new Hishoposft_gettodate();
+                System.Data.DataSet myset=mytodate.HI_Getupdatelist(copytype,vertype);
+                lastoutcome=CallOutcome.Answered;
+                return(myset);
+            }
+            catch(Exception ex)
+            {
+                // Only recorded here: the failure still propagates to the caller.
+                lastoutcome=ClassifyFailure(ex);
+                throw;
+            }
         }
         /// <summary>
         /// 获取文件列表
@@ -157,9 +247,19 @@
         /// <returns></returns>
         public string[] HI_getfiles(string dir,string copytype,string vertype,string url)
         {
-            Hishoposft_gettodate mytodate=new Hishoposft_gettodate();
-            // No exception handling: a failure in the remote call propagates to the caller.
-            return(mytodate.HI_getfiles(dir,copytype,vertype,url));
+            try
+            {
+                Hishoposft_gettodate mytodate=new Hishoposft_gettodate();
+                string[] files=mytodate.HI_getfiles(dir,copytype,vertype,url);
+                lastoutcome=CallOutcome.Answered;
+                return(files);
+            }
+            catch(Exception ex)
+            {
+                // Only recorded here: the failure still propagates to the caller.
+                lastoutcome=ClassifyFailure(ex);
+                throw;
+            }
         }
         /// <summary>
         /// 写入错误
@@ -171,15 +271,17 @@
         /// <param name="targetsite"></param>
         public void HI_WriteErrLOG(string path, string source, string message, string stacktrace, string targetsite)
         {
-            // Any exception from the remote log call is discarded, so writing a log entry never
-            // throws back into the page that is already handling an error.
+            // An exception from the remote log call only sets LastOutcome, so writing a log entry
+            // never throws back into the page that is already handling an error.
             try
             {
                 Hishoposft_gettodate mytodate=new Hishoposft_gettodate();
                 mytodate.HI_WriteErrLOG(path,source,message,stacktrace,targetsite);
-            }
-            catch
-            {
+                lastoutcome=CallOutcome.Answered;
+            }
+            catch(Exception ex)
+            {
+                lastoutcome=ClassifyFailure(ex);
 
             }
 
@@ -190,9 +292,18 @@
         /// <param name="gouri">域名</param>
         public void HI_setcountonlinebuy(string gouri, string userip)
         {
-            lanvoza.NET.com.hishopsoft.www.Hishoposft_gettodate hi_hi_hishoposft_gettodate = new Hishoposft_gettodate();
-            // No exception handling: a failure in the remote call reaches the caller.
-            hi_hi_hishoposft_gettodate.HI_setcountonlinebuy(gouri, userip);
+            try
+            {
+                lanvoza.NET.com.hishopsoft.www.Hishoposft_gettodate hi_hi_hishoposft_gettodate = new Hishoposft_gettodate();
+                hi_hi_hishoposft_gettodate.HI_setcountonlinebuy(gouri, userip);
+                lastoutcome=CallOutcome.Answered;
+            }
+            catch(Exception ex)
+            {
+                // Only recorded here: the failure still reaches the caller.
+                lastoutcome=ClassifyFailure(ex);
+                throw;
+            }
         }
 	}
 }
